Filling the taxable payment settings from the company record loses the ABN when the company has it stored as plain digits. "12345678901" ends up as an empty required field, even though the same number written "12 345 678 901" is carried across. The number should survive however its digits are spaced, so users need not retype it. Anything that is not a genuine ABN should still come through empty.

InitializeFromCompanyRecord passes Context.Company.ABN straight to FormatDataUsingRules and assigns whatever comes back to AbnOrWpn. The comment beside the ABN check in that formatter states the catch: the value must first pass a spaced-digit regex, so an unspaced number is blanked before PayrollUtility.IsValidAbn ever looks at it. The only guard at the call is that the company ABN is non-empty, so the blank result is still assigned, and it overwrites any ABN the settings already hold.

With "12345678901" in the company record, the present lines give AbnOrWpn an empty string. With the digits grouped first, the formatter receives "12 345 678 901", which its own comment says does reach IsValidAbn, and the number is kept if that check accepts it. A value already stored as "12 345 678 901" loses its spaces and gets the same ones back, so it arrives exactly as it does now. Oddly spaced input such as "123 456 789 01" also comes out in the standard layout.

I want the grouping to happen before the rules run and not by loosening the regex. That pattern is a declared rule which the framework probably applies to typed values too, so relaxing it would change what the screen accepts and let two layouts into the stored settings. Putting the regrouping inside FormatDataUsingRules would also work, but that method is driven by rule descriptors, and a branch for one property name sits badly there. A small helper called from the ABN line keeps the concern where the company data comes in.

The helper only touches values made up entirely of digits once spaces are taken out, and only when there are eleven, nine or eight of them. Eleven become 2-3-3-3, nine become 3-3-3 and eight become 2-3-3, which should be the layouts the regex allows. Any other value, for instance one with letters or dashes or with ten digits, is returned untouched and meets the same rules as before. Grouping proves nothing about validity, so a wrong eleven-digit number still goes to IsValidAbn and becomes empty if it is refused. Whether the shorter numbers are accepted also remains that check's decision. The helper needs no null guard of its own, because the caller has already excluded null and empty values.

The comment in the formatter needs to say that unspaced digits are grouped before the call, otherwise it reads as though the import still loses them. A test should initialise from a company with a valid ABN stored without spaces and expect the grouped form, and repeat it with the spaced form for the same result. It should also pin that an eleven-digit number failing IsValidAbn, and a value containing letters, both leave AbnOrWpn empty.

@@ -1062,7 +1062,8 @@
 
 			if(string.IsNullOrEmpty( Context.Company.ABN ) == false)
 			{
-				AbnOrWpn = FormatDataUsingRules( Context.Company.ABN, "AbnOrWpn" );
+				// The AbnOrWpn rules only accept spaced groups, so plain digits are grouped first.
+				AbnOrWpn = FormatDataUsingRules( GroupAbnOrWpnDigits( Context.Company.ABN ), "AbnOrWpn" );
 			}
 
 			if (string.IsNullOrEmpty(Context.Company.ABNBranch) == false)
@@ -1074,6 +1075,33 @@
 			}
 
 			SuppressUIPropertyChanged = false;
+		}
+
+		/// <summary>
+		/// Rewrites a number of 11, 9 or 8 digits in the spaced layout that the AbnOrWpn rules
+		/// accept, whatever spaces it had before. "12345678901" becomes "12 345 678 901". Any other
+		/// value is returned unchanged, and whether the number is valid is left to the rules.
+		/// </summary>
+		private static string GroupAbnOrWpnDigits( string value )
+		{
+			var digits = value.Replace( " ", "" );
+			if(digits.All( char.IsDigit ) == false)
+			{
+				return value;
+			}
+
+			// Spaces are inserted from the right so that the earlier positions stay correct.
+			switch(digits.Length)
+			{
+				case 11:
+					return digits.Insert( 8, " " ).Insert( 5, " " ).Insert( 2, " " );
+				case 9:
+					return digits.Insert( 6, " " ).Insert( 3, " " );
+				case 8:
+					return digits.Insert( 5, " " ).Insert( 2, " " );
+				default:
+					return value;
+			}
 		}
 
 		/// <summary>
@@ -1134,8 +1162,8 @@
 				else if(String.CompareOrdinal( rule.RuleName, "PaymentSummaryCompanyContactDetailsValidation.ValidationAbn" ) == 0)
 				{
 					// By this point AbnOrWpn has already passed the spaced-digit regex. "12 345
-					// 678 901" reaches IsValidAbn, but an unspaced "12345678901" was blanked
-					// earlier.
+					// 678 901" reaches IsValidAbn, but an unspaced "12345678901" would be blanked
+					// earlier, so InitializeFromCompanyRecord groups the digits before calling.
 					result = PayrollUtility.IsValidAbn( result ) ? result : string.Empty;
 				}
 			}
